Channel labels are applied exactly as typed. A label entered as " CD4 " is stored with its stray spaces, and if the channel already reads "CD4" the audit trail records a ModifyLabel entry for what is really no change. I want an opt-in setting that strips leading and trailing whitespace from new labels before they are audited and applied. The caller's dictionary must stay untouched, and behaviour must not change when the setting is off.

Do takes each new label from `DictFluorescent` as it is, in two places. The audit loop casts `lstOb[1]` to a string and compares it with `channel.Label` using an ordinal comparison. `TubeManage.SetChannelLabel(DictFluorescent, ApplyToAll)` then receives the same dictionary. No normalisation happens anywhere in between, so whitespace picked up from an edit box or a pasted value lands in the tube and, on the current tube, in the system cytometer settings. Take an existing label "CD4" and a checked entry `{ "FL1", " CD4 ", true }`. Today this produces one ModifyLabel log with old value "CD4" and new value " CD4 ", and the stored label keeps both spaces.

I am making this an opt-in property, `TrimLabels`, rather than always trimming. Some installations may rely on exact labels, and the command's defaults should stay as they are. Auto-properties default to false, so the constructor, which sets up the other defaults, does not need a line. I also do not want to write trimmed strings back into the caller's lists. The dictionary is supplied from outside and may be reused, for example to fill a dialog again. So when the option is on, Do builds a local copy. For each three-item entry whose label is a string, the copy holds a new `List<object>` with the trimmed label. Every other entry is carried over by reference. When the option is off, the local variable simply points at `DictFluorescent`, so the off path is identical to today.

That local dictionary then has to be used in both consumers. The audit foreach and the `SetChannelLabel` call must see the same labels. Otherwise the log would describe " CD4 " while the tube stores "CD4", or the reverse. The copy is built after the two null checks, so a missing `DictFluorescent` still throws the same message. It is also built before `BeginSaveTubeText`, so nothing is bracketed twice.

On edge cases, I leave entries that are null, the wrong length, or whose label is not a string exactly as they are. The audit loop's casts then behave as they do now, skipping other lengths and throwing on wrong types, and `SetChannelLabel` probably handles them as before. A label made only of whitespace trims to the empty string, which counts as a real change against a non-empty label and is audited as one. Unchecked entries are trimmed too, but that should not matter, because they produce no log and the manager probably skips them.

With `TrimLabels` on, the example above compares "CD4" with "CD4", so no log is written, and the manager receives "CD4". A tube labelled "CD8" with a new value "  CD4" gets a log with old value "CD8" and new value "CD4", and stores "CD4". A test should pin these down: the option off reproduces today's log and stored value, the option on suppresses the spurious log, and the original `DictFluorescent` lists still hold " CD4 " afterwards.

@@ -30,6 +30,11 @@
 
         public CTG_Cytometer_RDC.CytometerInfo CytometerInfo { get; set; }
         public bool ApplyToAll { get; set; }
+        /// <summary>
+        /// When true, leading and trailing whitespace is removed from each new label before it is
+        /// compared for the audit trail and applied to the tubes. Off by default.
+        /// </summary>
+        public bool TrimLabels { get; set; }
 		public ITubeManage TubeManage { get; set; }
 		public Dictionary<EnumChannelDefine, List<object>> DictFluorescent { get; set; }
 		#endregion
@@ -63,6 +68,25 @@
 			{
 				throw new Exception("Command need prepare TubeManage!");
 			}
+			// With TrimLabels the work is done on a copy whose string labels have surrounding
+			// whitespace removed, so the caller's lists stay untouched. Entries of any other shape
+			// are carried over as they are.
+			Dictionary<EnumChannelDefine, List<object>> dictLabels = DictFluorescent;
+			if (TrimLabels)
+			{
+				dictLabels = new Dictionary<EnumChannelDefine, List<object>>();
+				foreach (KeyValuePair<EnumChannelDefine, List<object>> entry in DictFluorescent)
+				{
+					List<object> lstEntry = entry.Value;
+					if (lstEntry != null && lstEntry.Count == 3 && lstEntry[1] is string)
+					{
+						lstEntry = new List<object>(lstEntry);
+						lstEntry[1] = ((string)lstEntry[1]).Trim();
+					}
+					dictLabels.Add(entry.Key, lstEntry);
+				}
+			}
+
 			TubeManage.BeginSaveTubeText();
 			List<IAuditTrailLog> listAudtiTrailLog = new List<IAuditTrailLog>();
 
@@ -72,7 +96,7 @@
             if (IsAuditTrail && TubeManage.Current != null)
 			{
 				ITube tube = TubeManage.Current;
-				foreach (KeyValuePair<EnumChannelDefine, List<object>> fluo in DictFluorescent)
+				foreach (KeyValuePair<EnumChannelDefine, List<object>> fluo in dictLabels)
 				{
 					List<object> lstOb = fluo.Value;
 					// Each entry must be a three-item list: the channel name (string), the new
@@ -135,7 +159,7 @@
             {
                 ShowProcess(Title, TubeManage.DataCount);
             }
-            TubeManage.SetChannelLabel(DictFluorescent, ApplyToAll);
+            TubeManage.SetChannelLabel(dictLabels, ApplyToAll);
 			
             if (CytometerInfo != null)
             {
